The library tests reach into non-public methods twice, once to replay a rename on the folder watcher and once to send keys through the pane, and each spells out the full reflection lookup and invocation inline. This makes the tests harder to read than the actions they stand for. Calling a non-public method should be as short as reading a non-public field already is, so the tests read as what they do.

The file already has a small helper, Field, that hides the reflection needed to read a private field. Other test classes use it too, to read the media list's search box and the side pane's loading task. Nothing like it exists for methods. So the watcher test builds its rename action from typeof(FileSystemWatcher).GetMethod("OnRenamed", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(watcher, new object[] { ... }), and the shortcut test builds its press action from library.GetType().GetMethod("ProcessCmdKey", ...).Invoke(library, new object[] { ... }). Both lines are long, repeat the same binding flags, and wrap arguments in object arrays by hand. The event or key being simulated is lost in that noise.

I want one helper next to Field that takes the owner, the method name and the arguments as params. The question is which type to look the method up on. Field uses owner.GetType(), but I do not want that here. The rename lookup goes through typeof(FileSystemWatcher) on purpose: the watcher in the list's tag may be a derived type, such as the MovableFileSystemWatcher the file subclasses, and a lookup on the runtime type could hit a redeclared or hidden OnRenamed and become ambiguous. So the helper is generic and searches typeof(T), the static type at the call site. In the rename test, watcher is declared through a cast to FileSystemWatcher, so T is FileSystemWatcher and the lookup is exactly what it is today. In the key test, library is the LibraryForm that ShowLibrary creates, so typeof(LibraryForm) equals library.GetType() and ProcessCmdKey resolves to the same method as before.

The params array keeps the calls natural. A single RenamedEventArgs becomes a one-element array, just as the hand-written new object[] { ... } was. The Message and the Keys value become a two-element array, with the Keys boxed as before. For example, rename("d.mp4", "d.txt") still invokes OnRenamed with a RenamedEventArgs for folder, "sub/d.mp4" and old name "sub/d.txt". press(Keys.Control | Keys.A) still invokes ProcessCmdKey on the pane with the list's handle and those keys, and then list.Items[0].Selected is asserted true.

The helper returns the method's result as object. Both lambdas are Actions, and C# discards an invocation's value in an expression-bodied lambda, so they need no change in shape. If the target method throws, Invoke still wraps the exception in a TargetInvocationException, as it does now, so a failure shows up the same way.

No assertion changes, and none is loosened. The two tests still drive the same methods with the same arguments and check the same outcomes. The comment above press, which says the keys go up through the pane's ProcessCmdKey, stays true. The helper is internal and static like Field, so other test classes can use it later if they need to call a non-public method.

@@ -14,6 +14,13 @@
 	{
 		internal static T Field<T>(object owner, string name) =>
 			(T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+
+		/// <summary>
+		/// Calls a non-public instance method as <typeparamref name="T"/> declares or inherits it, so a
+		/// subclass of the owner that redeclares the method does not change which one is called.
+		/// </summary>
+		internal static object Call<T>(T owner, string name, params object[] args) =>
+			typeof(T).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, args);
 
 		/// <summary>
 		/// A library pane and a media list joined as the main window joins them, on a new catalogue.
@@ -78,8 +85,8 @@
 				var watcher = (FileSystemWatcher)list.Items[0].Tag;
 				watcher.EnableRaisingEvents = false;
 				File.WriteAllText(Path.Combine(sub, "d.mp4"), "d");
-				Action<string, string> rename = (name, oldName) => typeof(FileSystemWatcher).GetMethod("OnRenamed", BindingFlags.NonPublic | BindingFlags.Instance)
-					.Invoke(watcher, new object[] { new RenamedEventArgs(WatcherChangeTypes.Renamed, folder, Path.Combine("sub", name), Path.Combine("sub", oldName)) });
+				Action<string, string> rename = (name, oldName) =>
+					Call(watcher, "OnRenamed", new RenamedEventArgs(WatcherChangeTypes.Renamed, folder, Path.Combine("sub", name), Path.Combine("sub", oldName)));
 				rename("d.mp4", "d.txt");
 				MediaListTests.WaitFor(() => Paths(root).Contains(Path.Combine(sub, "d.mp4")));
 				rename("d.txt", "d.mp4");
@@ -106,7 +113,7 @@
 				MediaListTests.WaitFor(() => added.IsCompleted);
 				var list = Field<ListView>(library, "directoryList");
 				// The keys go the way of a key pressed in the list: up through the pane's ProcessCmdKey.
-				Action<Keys> press = keys => library.GetType().GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(library, new object[] { new Message { HWnd = list.Handle }, keys });
+				Action<Keys> press = keys => Call(library, "ProcessCmdKey", new Message { HWnd = list.Handle }, keys);
 				press(Keys.Control | Keys.A);
 				Assert.True(list.Items[0].Selected);
 				using (MediaListTests.AnswerDialogs(MediaListTests.Reply(DialogResult.OK)))
